When the series-transform option is on, a flip checks every image of the tile control against the canvas size of the tile that was clicked. That is wrong for an image shown in a tile of another size: its transformation is checked against dimensions it is not displayed at. A series flip should check each image against the canvas of the tile that actually shows it. Images that no tile with a usable canvas shows should still go by the clicked tile, and flipping a single tile should behave as it does now.

In series mode, Apply walks tileItem.TileControl.Images and hands each image to ApplyImage together with tileItem.CanvasWidth and tileItem.CanvasHeight. Those two numbers belong to the clicked tile, and ApplyImage passes them straight to CheckCustomTransformation before calling FlipAction. The comment above the loop says so openly: the clicked tile's canvas size is used for all of them. For the clicked image that is right. For every other image it is right only as long as its tile happens to have the same canvas size.

CheckCustomTransformation takes a width and a height, so its outcome presumably depends on them; most likely it prepares or adjusts the image's transformation for that canvas. I still have to confirm what it does in TileImage, but the contract is plain enough from the call: the size should be the one the image is displayed at. The single-tile branch already honours that, since it pairs tileItem.Image with tileItem's own dimensions. The series branch is the one that breaks the pairing.

Take a control with a clicked tile of 800 by 600 showing image A and a neighbour of 400 by 300 showing image B. Today both A and B get CheckCustomTransformation(800, 600) and are then flipped. With the new code A still gets 800 by 600, while B gets 400 by 300. If an image C belongs to the series but is in no tile at the moment, it gets 800 by 600 both before and after, because there is no better size to offer it.

The obvious small fix would be to loop over TileControl.Items instead of Images and flip each tile's own image with its own size. That would silently drop C from the operation, and series mode is meant to reach every image of the control, displayed or not. It would also flip an image twice if two tiles showed it, which cancels the flip. So Images has to stay the sequence that decides what is flipped, and the tiles should only answer the question of which canvas to use.

For that answer I build a lookup from image to tile once per click, in MapImagesToTiles, and let a new ApplySeries consult it for each image. Scanning all tiles again for every image would give the same result, but a series can be much longer than the grid, and a dictionary keeps the work to one pass over the tiles and one over the images. It needs System.Collections.Generic and nothing else. Storing the tile rather than a pair of numbers means ApplyImage can read width and height from one object.

That is also why I change ApplyImage to take a TileItem in place of two doubles. With two loose numbers, nothing in the signature says where they come from, which is how the clicked tile's size ends up applied to everything. With a tile as the argument, each call names the canvas it means. The method is private, so the only callers to adjust are the two branches of Apply, and the single-tile branch simply passes tileItem for both roles with the same values as before.

A tile that has not been laid out yet, or is collapsed, may report a zero canvas. Today its image gets the clicked tile's real size, and replacing that with 0 by 0 would be a step backwards. HasCanvas therefore demands a width and a height above zero before a tile enters the lookup. If the neighbour in the example measured 0 by 0, image B would fall back to 800 by 600, exactly what it receives now.

Two tiles may show the same image at different sizes, and one transformation cannot suit both. I give the clicked tile priority by entering it first, since that is where the user is looking; among the remaining tiles the first one in Items wins. The clicked tile goes in without the size test, because its dimensions are what its own image is checked against today and are also the fallback for everything else, so a test would change nothing unless the clicked tile had no usable canvas and another tile with one showed the same image.

Nulls need a little care. ApplyImage skips a null image, which suggests that Images may contain one, and a dictionary lookup with a null key throws. ApplySeries therefore tests for null before the lookup and lets ApplyImage go on skipping the entry. Empty tiles are left out while the lookup is built for the same reason.

The lookup relies on a tile's Image being equal to the corresponding entry in Images. That is probably the very same object, but it is worth checking. If it were a separate copy, the lookup would miss and the clicked tile's size would be used, so the worst case is the present result and not a new failure. The redraw loop over Items stays after the flips, as it is now, so tiles are drawn only once all the transformations are settled.

A test should pin down the size each image is checked with: two tiles of different sizes in series mode, an image in no tile, a tile with a zero canvas, and one image shown twice with the clicked tile taking precedence. It should also assert that each entry in Images is flipped exactly once, that a null entry does not throw, and that with TransformSeries off only the clicked image is touched. The comments describing the canvas rule need to change along with the code, including the summary at the top.

@@ -1,10 +1,12 @@
 /*
  * Flips tile images horizontally or vertically in one click. Apply either flips every image of the
  * tile control, when the toolbar's series-transform option is on, or only the clicked tile's
- * image. Before flipping, each image's transformation is checked against the canvas size. Every
+ * image. Before flipping, each image's transformation is checked against the canvas size of the
+ * tile that shows it, or of the clicked tile when no tile with a usable canvas shows it. Every
  * affected tile then redraws its image, tools and overlay layers. The two concrete subclasses
  * supply only the flip direction, the display name and the shortcut operation.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DraneRia.Layout.Controls;
 using DraneRia.Layout.Elements;
@@ -23,15 +25,61 @@
         protected abstract void FlipAction(TileImage image);
 
         /// <summary>
-        /// Null images are skipped. The transformation is checked against the canvas size before
-        /// the flip is applied.
+        /// Null images are skipped. The transformation is checked against the canvas size of the
+        /// given tile before the flip is applied.
         /// </summary>
-        private void ApplyImage(TileImage image, double width, double height)
+        private void ApplyImage(TileImage image, TileItem canvasItem)
         {
             if (image != null)
             {
-                image.CheckCustomTransformation(width, height);
+                image.CheckCustomTransformation(canvasItem.CanvasWidth, canvasItem.CanvasHeight);
                 FlipAction(image);
+            }
+        }
+
+        /// <summary>
+        /// A tile whose canvas has no size yet cannot be used to check a transformation.
+        /// </summary>
+        private static bool HasCanvas(TileItem tileItem)
+        {
+            return tileItem.CanvasWidth > 0 && tileItem.CanvasHeight > 0;
+        }
+
+        /// <summary>
+        /// Maps each displayed image to the tile that shows it. When several tiles show the same
+        /// image, the clicked tile wins, then the first one in the control.
+        /// </summary>
+        private static Dictionary<TileImage, TileItem> MapImagesToTiles(TileItem clickedItem)
+        {
+            Dictionary<TileImage, TileItem> tiles = new Dictionary<TileImage, TileItem>();
+            if (clickedItem.Image != null)
+            {
+                tiles.Add(clickedItem.Image, clickedItem);
+            }
+            foreach (TileItem itm in clickedItem.TileControl.Items)
+            {
+                if (itm.Image != null && HasCanvas(itm) && !tiles.ContainsKey(itm.Image))
+                {
+                    tiles.Add(itm.Image, itm);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Flips every image of the control once, whether or not a tile shows it.
+        /// </summary>
+        private void ApplySeries(TileItem clickedItem)
+        {
+            Dictionary<TileImage, TileItem> tiles = MapImagesToTiles(clickedItem);
+            foreach (TileImage image in clickedItem.TileControl.Images)
+            {
+                TileItem canvasItem;
+                if (image == null || !tiles.TryGetValue(image, out canvasItem))
+                {
+                    canvasItem = clickedItem;
+                }
+                ApplyImage(image, canvasItem);
             }
         }
 
@@ -39,12 +87,9 @@
         {
             if (AppManager.Instance.ToolbarViewModel.TransformSeries)
             {
-                // In series mode every image of the control is flipped, using the clicked tile's
-                // canvas size for all of them.
-                foreach (TileImage image in tileItem.TileControl.Images)
-                {
-                    ApplyImage(image, tileItem.CanvasWidth, tileItem.CanvasHeight);
-                }
+                // In series mode every image of the control is flipped, each checked against the
+                // canvas of the tile that shows it.
+                ApplySeries(tileItem);
                 foreach (TileItem itm in tileItem.TileControl.Items)
                 {
                     // Tools and overlay are redrawn too, since flipping also moves what is drawn
@@ -56,7 +101,7 @@
             {
                 // Outside series mode only the clicked tile's image changes and only that tile is
                 // redrawn.
-                ApplyImage(tileItem.Image, tileItem.CanvasWidth, tileItem.CanvasHeight);
+                ApplyImage(tileItem.Image, tileItem);
                 tileItem.Draw(TileHostLayer.Image | TileHostLayer.Tools | TileHostLayer.Overlay);
             }
         }
